The setup code for the step error window spells out the same appearance settings again and again. The two message labels repeat their font, corners, width and wrapping. The Yes and No buttons repeat their role, anchor, font, size and row. The header, default and row-header styles of the grid repeat one font and one text colour. Changing the look therefore means finding every copy, and a missed one leaves mismatched controls. Each shared setting in these three groups should be stated once, with only the real differences left per control. The window must look and behave exactly as it does today.

The window setup builds each control by assigning every property in full, even where a neighbour has just received the same value. The repetition falls into three groups: the labels lblErrTip and lblCheckType, the buttons btnNo and btnYes, and the three grid-wide cell styles held in dataGridViewCellStyle1, dataGridViewCellStyle3 and dataGridViewCellStyle4. Nothing is wrong with what appears on screen. The weakness is that shared decisions are written as if they were independent ones.

The labels show it well. Both get a rectangular corner type, the same 9-point 宋体 font, a left edge of 14, a width of 623 and WordWrap set to true. What differs is the vertical anchor, the text colour, the top, the height, the tab index and the wording. Someone comparing the two blocks has to read them against each other to learn that 24 against 25 in the height is a difference while 623 against 623 is not.

The buttons are closer still. Role, bottom-left anchor, font, the top of 363 and the size of 84 by 28 are identical, so only the name, the left position, the tab index and the caption set them apart. They sit far from each other in the method, which makes it easy to alter one and forget the other.

The grid styles share the 9-point 微软雅黑 font and the text colour 36, 47, 68. The default and row-header styles also use that same text colour when selected, together with the selection background 255, 170, 5. So the text colour triple is written five times and the selection triple twice, with nothing to say that these are meant to be the same colour.

I want one small helper per group rather than one general routine for all controls. A label, a button and a cell style have little in common beyond a font, and the labels do not even use the same font as the buttons. A catch-all would need switches for each case and would hide more than it saves. InitPromptLabel, InitButton and CreateGridStyle each take just the values that vary within their group.

For the labels I leave Anchor and ForeColor at the call site. One label is pinned to the bottom and is red, the other is pinned to the top and uses the normal control text colour, and those are the two facts worth seeing next to each label's name. Passing them as well would lengthen an argument list that already carries a name, a top, a height, a tab index and a text.

A loop over the two buttons, or over an array of labels, is another possibility. With only two members in each group, a loop would need a parallel table of names, positions and captions, which is harder to read than two direct calls. Keeping the calls under the existing comment headings also lets a reader find a control where it is found now.

For the styles I prefer a method that returns a fresh DataGridViewCellStyle to cloning one base style and overriding parts of it. The header style differs from the default one in alignment, background, both selection colours and wrapping, so a clone would be overridden almost entirely. Each call creates its own style and its own Font, just as the present lines do, so no object becomes shared between header, cells and row headers. The two repeated colours become the static fields GridTextColor and GridSelectionColor, since both are needed at two of the helper's calls and the text colour inside the helper as well.

Taking btnNo as an example, the present lines place it at 417, 363, size it 84 by 28, and give it tab index 81 and the caption 否. Under the new lines, InitButton receives 417, 81 and 否 along with the name, and supplies 363 and 84 by 28 itself, so the button ends up with the same values. For btnYes the arguments are 161, 55 and 是, and the same fixed row and size apply. Both Click subscriptions stay directly after the calls, because each button has its own handler.

The row-header style is the example for the grid. Today it is middle-left aligned on SystemColors.Control, with text 36, 47, 68, selection 255, 170, 5 and wrapping on. The new call passes that alignment, that background, the two named colours and DataGridViewTriState.True, and the helper fills in the font and the text colour. The default style differs from it only in its SystemColors.Window background and in wrapping being False, and the new calls make that plain. The header keeps SystemColors.Highlight and SystemColors.HighlightText for selection, so it must not be folded in with the other two.

Order deserves some care, because WinForms layout can react to the sequence in which properties are set. The helpers run at the points where the old assignments stood, and within them Location still comes before Size. The only shift is that a label's ForeColor is now set before its corner type and font, and a text colour does not depend on either. The grid still receives its header style before its columns and its default style after them.

The local variables for styles 1, 3 and 4 have no purpose once the styles are assigned straight from the helper, so their declarations go. Styles 5, 6 and 7 stay declared as they are. They do not belong to the group that shares a font and text colour, and drawing them in would blur what CreateGridStyle stands for.

There is one cost to weigh. The setup method sits in a region titled 自动产生的代码, and the visual designer may not read calls to custom helpers the way it reads plain assignments. It could fail to show those properties, or write them out again in full on saving. Whether anyone still opens this form in the designer has to be checked. I put the helpers in a region of their own, just ahead of the generated one, so that a regenerated setup method would not take them with it.

A test should construct the window and pin down the values that now pass through the helpers: location, size, anchor, tab index and font of both labels and both buttons, and all seven properties of each of the three grid styles. The pairs most easily swapped are the ones to assert explicitly, namely label heights 24 and 25, button lefts 161 and 417, and wrapping False for cells against True for both kinds of header. It should also confirm that the three grid styles are separate objects. A side-by-side look at the window before and after would cover the rest.

@@ -38,6 +38,16 @@
         private List<Tuple<string, string>> _listErr = new List<Tuple<string, string>>();
 
         /// <summary>
+        /// Text colour of the grid's headers and cells.
+        /// </summary>
+        private static readonly Color GridTextColor = Color.FromArgb(36, 47, 68);
+
+        /// <summary>
+        /// Background of selected cells and row headers.
+        /// </summary>
+        private static readonly Color GridSelectionColor = Color.FromArgb(255, 170, 5);
+
+        /// <summary>
         /// 工步错误窗口
         /// </summary>
         public StepAdapterErrWnd(List<Tuple<string, string>> listItem)
@@ -167,6 +177,60 @@
 
         #endregion
 
+        #region 界面样式
+
+        /// <summary>
+        /// Sets what the two message labels share: corners, font, left edge, width and wrapping.
+        /// </summary>
+        private static void InitPromptLabel(
+            DevComponents.DotNetBar.LabelX label, string name, int top, int height, int tabIndex, string text)
+        {
+            label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+            label.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
+            label.Location = new Point(14, top);
+            label.Name = name;
+            label.Size = new Size(623, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.WordWrap = true;
+        }
+
+        /// <summary>
+        /// Sets what the Yes and No buttons share: role, anchor, font, row and size.
+        /// </summary>
+        private static void InitButton(Button button, string name, int left, int tabIndex, string text)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
+            button.Location = new Point(left, 363);
+            button.Name = name;
+            button.Size = new Size(84, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Creates a separate grid style with the font and text colour common to headers and cells.
+        /// </summary>
+        private static DataGridViewCellStyle CreateGridStyle(
+            DataGridViewContentAlignment alignment, Color backColor,
+            Color selectionBackColor, Color selectionForeColor, DataGridViewTriState wrapMode)
+        {
+            return new DataGridViewCellStyle
+            {
+                Alignment = alignment,
+                BackColor = backColor,
+                Font = new Font("微软雅黑", 9F),
+                ForeColor = GridTextColor,
+                SelectionBackColor = selectionBackColor,
+                SelectionForeColor = selectionForeColor,
+                WrapMode = wrapMode
+            };
+        }
+
+        #endregion
+
         #region 自动产生的代码
 
         /// <summary>
@@ -185,9 +249,6 @@
 
         private void InitializeComponent()
         {
-            var dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            var dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            var dataGridViewCellStyle4 = new DataGridViewCellStyle();
             var dataGridViewCellStyle5 = new DataGridViewCellStyle();
             var dataGridViewCellStyle6 = new DataGridViewCellStyle();
             var dataGridViewCellStyle7 = new DataGridViewCellStyle();
@@ -224,45 +285,18 @@
             // lblErrTip
             // 
             lblErrTip.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
-            // 
-            // 
-            // 
-            lblErrTip.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
-            lblErrTip.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
             lblErrTip.ForeColor = Color.Red;
-            lblErrTip.Location = new Point(14, 337);
-            lblErrTip.Name = "lblErrTip";
-            lblErrTip.Size = new Size(623, 24);
-            lblErrTip.TabIndex = 225;
-            lblErrTip.Text = "若导入将会清除不存在的工步参数，是否继续导入?";
-            lblErrTip.WordWrap = true;
+            InitPromptLabel(lblErrTip, "lblErrTip", 337, 24, 225, "若导入将会清除不存在的工步参数，是否继续导入?");
             // 
             // lblCheckType
             // 
             lblCheckType.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            // 
-            // 
-            // 
-            lblCheckType.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
-            lblCheckType.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
             lblCheckType.ForeColor = SystemColors.ControlText;
-            lblCheckType.Location = new Point(14, 3);
-            lblCheckType.Name = "lblCheckType";
-            lblCheckType.Size = new Size(623, 25);
-            lblCheckType.TabIndex = 224;
-            lblCheckType.Text = "自动导入的外部设备转换器配置与工步中参数不匹配:";
-            lblCheckType.WordWrap = true;
+            InitPromptLabel(lblCheckType, "lblCheckType", 3, 25, 224, "自动导入的外部设备转换器配置与工步中参数不匹配:");
             // 
             // btnNo
             // 
-            btnNo.AccessibleRole = AccessibleRole.PushButton;
-            btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnNo.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
-            btnNo.Location = new Point(417, 363);
-            btnNo.Name = "btnNo";
-            btnNo.Size = new Size(84, 28);
-            btnNo.TabIndex = 81;
-            btnNo.Text = "否";
+            InitButton(btnNo, "btnNo", 417, 81, "否");
             btnNo.Click += btnNo_Click;
             // 
             // panel1
@@ -288,24 +322,14 @@
             dataGridView1.BorderStyle = BorderStyle.None;
             dataGridView1.bWhetherWrap = DataGridViewTriState.True;
             dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(232, 232, 232);
-            dataGridViewCellStyle1.Font = new Font("微软雅黑", 9F);
-            dataGridViewCellStyle1.ForeColor = Color.FromArgb(36, 47, 68);
-            dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            dataGridView1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            dataGridView1.ColumnHeadersDefaultCellStyle = CreateGridStyle(
+                DataGridViewContentAlignment.MiddleCenter, Color.FromArgb(232, 232, 232),
+                SystemColors.Highlight, SystemColors.HighlightText, DataGridViewTriState.True);
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] {colIndex, colStep, colTip});
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = SystemColors.Window;
-            dataGridViewCellStyle3.Font = new Font("微软雅黑", 9F);
-            dataGridViewCellStyle3.ForeColor = Color.FromArgb(36, 47, 68);
-            dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(255, 170, 5);
-            dataGridViewCellStyle3.SelectionForeColor = Color.FromArgb(36, 47, 68);
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
-            dataGridView1.DefaultCellStyle = dataGridViewCellStyle3;
+            dataGridView1.DefaultCellStyle = CreateGridStyle(
+                DataGridViewContentAlignment.MiddleLeft, SystemColors.Window,
+                GridSelectionColor, GridTextColor, DataGridViewTriState.False);
             dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
             dataGridView1.EnableCellValueChanged = true;
             dataGridView1.EnableHeadersVisualStyles = false;
@@ -315,14 +339,9 @@
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReDrawHead = false;
             dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle4.BackColor = SystemColors.Control;
-            dataGridViewCellStyle4.Font = new Font("微软雅黑", 9F);
-            dataGridViewCellStyle4.ForeColor = Color.FromArgb(36, 47, 68);
-            dataGridViewCellStyle4.SelectionBackColor = Color.FromArgb(255, 170, 5);
-            dataGridViewCellStyle4.SelectionForeColor = Color.FromArgb(36, 47, 68);
-            dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
-            dataGridView1.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
+            dataGridView1.RowHeadersDefaultCellStyle = CreateGridStyle(
+                DataGridViewContentAlignment.MiddleLeft, SystemColors.Control,
+                GridSelectionColor, GridTextColor, DataGridViewTriState.True);
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.RowHeadersWidth = 20;
             dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -367,14 +386,7 @@
             // 
             // btnYes
             // 
-            btnYes.AccessibleRole = AccessibleRole.PushButton;
-            btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnYes.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
-            btnYes.Location = new Point(161, 363);
-            btnYes.Name = "btnYes";
-            btnYes.Size = new Size(84, 28);
-            btnYes.TabIndex = 55;
-            btnYes.Text = "是";
+            InitButton(btnYes, "btnYes", 161, 55, "是");
             btnYes.Click += btnYes_Click;
             // 
             // StepAdapterErrWnd
